An axis's scaling settings can only be filled in one property at a time, and nothing removes them as a unit. If a caller switches scaling on but forgets the tick definition, the scaling is silently left out when the axis is saved.

Please let callers supply the complete scaling in one step, with the tick definition mandatory, and drop it completely in another. Loading data that holds no scaling into an axis that already has some should also leave none behind; today parts or all of the old scaling survive. The stored format and the existing properties must stay as they are.

The scaling settings of an axis form one block, but the class treats them as loose properties. The comment on IncludesScaling states the rule that matters: the flag decides about serialization only together with a set tick definition. A caller who sets IncludesScaling to true and forgets TickDefinition therefore gets no error, and the block is missing from the saved data. Nothing in the public surface ties the flag to the values it vouches for.

The same looseness shows up when data is loaded into an instance that already has scaling. For version 1 data, FastReadContent only sets IncludesScaling to false. For version 2 data, the comment says outright that IncludesScaling and the scaling fields keep their current values. For version 3 data, the flag is overwritten from the stream, but a false flag by itself does nothing about the values it covers. There is no operation that means "this axis has no scaling", so each path does a different part of the job.

I want two public methods that act on the whole block. SetScaling takes the manual flag, the range, both scaling modes and the tick definition, and turns IncludesScaling on as its last step. ClearScaling puts the same values back to what a newly created axis has: false for the two flags, the type defaults for the range and the modes, and null for _tickDefinition. After SetScaling the flag and the tick definition are present together, and after ClearScaling both are gone.

One alternative is to make the IncludesScaling setter refuse true while no tick definition is set. That would break any caller that assigns the flag first and the ticks afterwards, which is a legitimate order today, so I leave the setter alone. Another is to create a default TickDefinition on demand, but that would save tick settings nobody chose. Explicit methods add the safe route without changing what the existing properties accept.

In SetScaling the order of steps matters. I pass the tick definition to CheckParameter.ForNull before anything else, because a missing one is exactly the mistake the method exists to prevent. That helper probably throws an ArgumentNullException. The tick definition is then assigned through the TickDefinition property, which stores a new object built from the value, so later changes to the caller's object do not reach the axis. Only after that do the plain assignments run, so a rejected call leaves the previous scaling untouched.

In FastReadContent I call ClearScaling just before the test for thisVersion > 2, and in the version 1 branch in place of the lone flag assignment. Clearing before the test covers version 2 data and version 3 data with a false flag in one place, and version 3 data with a true flag still goes on to the existing reading code. No byte is read earlier, later or additionally, so the stored layout is unaffected. If the stream ends right at the flag, the old scaling is already gone when the exception surfaces. I accept that, since NumberFormat and Precision have been overwritten by then too.

Take an axis with IncludesScaling true and IsManualScale true that reads version 2 data. Under the present lines both values are still true afterwards, so the axis claims scaling the data never contained. With ClearScaling both are false and there is no tick definition. If the same axis reads version 3 data with a false flag, IncludesScaling becomes false today while IsManualScale remains true and the old ticks remain stored. Setting the flag back to true later would revive them. With the new call nothing is left to revive.

The callers I know of should not notice a difference. GraphAxisDefaultsCollection creates a new GraphAxisDefaults before it reads one, probably into that very slot, and clearing a new axis changes nothing. AxisDefinition2 clones the defaults and checks IncludesScaling when it takes scaling over. What does change is the result of reading into an axis that already has scaling, and that is the intended difference.

One consequence deserves a comment. The TickDefinition getter calls Clone on _tickDefinition, so it throws a NullReferenceException when there is none. That is already the case for a new axis, and it now also holds after ClearScaling and after loading data without scaling. Code that reads old ticks following such a load would have been using stale values, but I still want the property's comment to say so. The IncludesScaling comment should point to the two methods as well, since it is where a reader learns the serialization rule.

Tests should pin down that SetScaling followed by a write and a read returns all five values, and that a null tick definition is rejected with the earlier scaling intact. They should also load version 1 data, version 2 data and version 3 data with a false flag into an axis that has manual scaling. In each case IncludesScaling and IsManualScale must be false, and the range and modes must equal those of a new axis. A version 3 stream with a true flag must still replace the old scaling with its own.

@@ -141,7 +141,8 @@
 
 		/// <summary>
 		/// Decides whether the scaling block (IsManualScale through the tick definition) is cloned
-		/// and, together with a set tick definition, whether it is serialized.
+		/// and, together with a set tick definition, whether it is serialized. SetScaling turns it
+		/// on along with the complete block; ClearScaling turns it off and drops the block.
 		/// </summary>
 		public bool IncludesScaling { get; set; }
 
@@ -155,7 +156,8 @@
 		/// <summary>
 		/// The getter returns _tickDefinition.Clone(), so edits to the returned object leave this
 		/// axis unchanged; the setter stores a new TickDefinition built from the value, not the
-		/// caller's reference.
+		/// caller's reference. A new axis has no tick definition, nor has one after ClearScaling
+		/// or after reading data without scaling; the getter throws a NullReferenceException then.
 		/// </summary>
 		public ITickDefinition TickDefinition 
 		{
@@ -353,8 +355,10 @@
 				this.NumberFormat = (DoubleFormat)reader.ReadInt32();
 				this.Precision = reader.ReadInt32();
 				
-				// Only version 3 carries the scaling flag; for version 2, IncludesScaling and the
-				// scaling fields keep their current values.
+				// Only version 3 carries the scaling flag. Version 2 data, and version 3 data with
+				// the flag off, hold no scaling block, so any block this instance already has is
+				// dropped before the flag is looked at.
+				ClearScaling();
 				if (thisVersion > 2)
 				{
 					this.IncludesScaling = reader.ReadBoolean();
@@ -376,7 +380,7 @@
 				this.OverriddenUnits = null;
 				this.NumberFormat = DefaultNumberFormat;
 				this.Precision = DefaultPrecision;
-				this.IncludesScaling = false;
+				ClearScaling();
 			}
 			return true;
 		}
@@ -384,6 +388,43 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Sets the complete scaling block in one call and turns IncludesScaling on, so that Write
+		/// stores it. The tick definition is required, because without one the block would not be
+		/// serialized; it is checked and copied first, so a rejected call leaves the axis unchanged.
+		/// </summary>
+		public void SetScaling(
+			bool isManualScale,
+			DoubleRange manualRange,
+			AxisScalingMode autoScalingMode,
+			AxisScalingMode manualScalingMode,
+			ITickDefinition tickDefinition)
+		{
+			CheckParameter.ForNull(tickDefinition);
+
+			// The property setter stores its own copy of the tick definition.
+			this.TickDefinition = tickDefinition;
+			this.IsManualScale = isManualScale;
+			this.ManualRange = manualRange;
+			this.AutoScalingMode = autoScalingMode;
+			this.ManualScalingMode = manualScalingMode;
+			this.IncludesScaling = true;
+		}
+
+		/// <summary>
+		/// Drops the complete scaling block, including the tick definition, and turns
+		/// IncludesScaling off. The scaling values are then the same as those of a new instance.
+		/// </summary>
+		public void ClearScaling()
+		{
+			this.IncludesScaling = false;
+			this.IsManualScale = false;
+			this.ManualRange = default(DoubleRange);
+			this.AutoScalingMode = default(AxisScalingMode);
+			this.ManualScalingMode = default(AxisScalingMode);
+			this._tickDefinition = null;
+		}
+
 		/// <summary>
 		/// The variable list is copied into a new list and OverriddenUnits is cloned. Scaling
 		/// fields are copied only when IncludesScaling is true, and the tick definition goes
